The string variables settings page lists its entries in plain text order of their ids, so numbered variables come out as 1, 10, 11, 2. Once an option file holds ten or more of them, it is hard to find an entry or to see which number is missing. Numbers inside an id should count by value when the page orders its rows. Ids without digits should keep their present order.

GetItemProperties hands the grid one descriptor per string variable, and the sequence comes from OrderBy on a_variable.Id with no comparer. That falls back to the default string comparison, which is culture-aware but looks at digits character by character. With StringVariable1, StringVariable2 and StringVariable10 the page therefore yields 1, 10, 2, because the character 1 sorts before 2 and the length of the number never matters. Ids with a running number are probably the usual case here, so the order stops being useful at the tenth variable.

I want to keep the ordering where it is and only give OrderBy a comparer. Sorting by a precomputed key would also work, but the key needs a padding width that suits all ids, so I would have to walk the list before building the query, and the method would no longer be one deferred expression. A comparer sees two ids at a time and can take the width from the longer of them, which is always enough for any run of digits in either. Parsing the numbers into an integer type is another route, but an id is free text as far as this code shows, and a long run of digits would overflow. Padding with zeros has no such limit.

For StringVariable2 against StringVariable10 the width is 16, the length of the longer id. The first number becomes fifteen zeros and a 2, the second fourteen zeros and 10, so the comparison meets 0 against 1 and places StringVariable2 first. The three ids above then come out as 1, 2, 10. An id such as Header against Footer has no digits, so padding returns both unchanged and the same culture-aware comparison decides as it does today. Numbers in the middle of an id are handled too, since every run of digits is padded: Tool2Name goes before Tool10Name.

The one case that needs care is leading zeros. X1 and X01 pad to the same text, and a result of zero would leave their sequence to whatever order the list's values happen to have. Falling back to the plain comparison of the original ids keeps that pair in a fixed order, the same one they have relative to each other now. I match only the digits 0 to 9, because padding with an ASCII zero makes little sense for digits of other scripts. The comparer expects non-null ids, which is probably safe for variables kept in a list by id.

Only the sequence of descriptors changes; the id, category and type passed to each descriptor stay as they are. Whether the grid applies a sort of its own on top still has to be checked, since that would hide the new order. A test should pin the order for 1, 2 and 10, a number in the middle of an id, the X1 and X01 pair whichever way they are supplied, and a set of ids without digits that matches the default sort.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.CommonResources.Properties;
 using Veltelio.Postprocessor.Dom.Application;
@@ -30,7 +31,7 @@
 
         public override IEnumerable<PropertyDescriptor> GetItemProperties()
         {
-            return Optfile.StringVariableList.Values.OrderBy(a_variable => a_variable.Id).Select(a_variable => (PropertyDescriptor)new guiSettingsItemPropertyDescriptor(
+            return Optfile.StringVariableList.Values.OrderBy(a_variable => a_variable.Id, new guiStringVariableIdComparer()).Select(a_variable => (PropertyDescriptor)new guiSettingsItemPropertyDescriptor(
                 a_variable.Id, "sStringVariables", typeof(guiStringVariable), null, () => new guiStringVariable(this, a_variable), null));
         }
 
@@ -68,6 +69,31 @@
         {
             domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.StringVariableAdd,
                 new domStringVariable(domNameCheckerGeneral.CreateDefaultNamesPostfix("StringVariable", Optfile.StringVariableList.ContainsKey)));
+        }
+
+        /// <summary>
+        /// Orders variable ids with the numbers inside them compared by value, so that
+        /// "StringVariable2" comes before "StringVariable10".
+        /// </summary>
+        private class guiStringVariableIdComparer : IComparer<string>
+        {
+            public int Compare(string a_left, string a_right)
+            {
+                // No run of digits is longer than the longer id.
+                int width = Math.Max(a_left.Length, a_right.Length);
+                int result = string.Compare(PadNumbers(a_left, width), PadNumbers(a_right, width), StringComparison.CurrentCulture);
+
+                // Ids such as "X1" and "X01" pad to the same text; the plain comparison keeps their order fixed.
+                return result != 0 ? result : string.Compare(a_left, a_right, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Fills every run of digits up with leading zeros to a_width characters.
+            /// </summary>
+            private static string PadNumbers(string a_id, int a_width)
+            {
+                return Regex.Replace(a_id, "[0-9]+", a_match => a_match.Value.PadLeft(a_width, '0'));
+            }
         }
 
         /// <summary>
